The spoken-answer tests manage their scratch files by hand, and not always safely. `Pcm` makes a temporary WAV for every sentence it compares and deletes it only if espeak-ng runs and the file reads back cleanly. If the process cannot start, or the WAV is too short to slice, the file stays in the temp folder. `Speak` does better with a finally block, but it creates its playback file before that block begins. Each temporary file should be removed however its test ends, and through one clear idiom rather than ad hoc `File.Delete` calls.

The test class uses temporary files in two places. `Speak` calls `Path.GetTempFileName()` for the file that the playback device appends to. It passes that path into the `PlaybackDevice` setting and to the optional `whileSpeaking` callback, reads it back, and calls `File.Delete(played)` in the finally block next to the loop that restores the settings. `Pcm` calls `Path.GetTempFileName()` for the WAV that espeak-ng writes. It runs the process, reads the bytes, slices off the 44-byte header into `samples`, then calls `File.Delete(wav)` and returns.

The weakness is that deletion is a plain statement at the end of each sequence. In `Pcm` nothing protects it. If `Process.Start` throws because espeak-ng is missing from the path, the empty temp file stays behind. The same happens if espeak-ng writes nothing or fewer than 44 bytes, because `File.ReadAllBytes(wav)[44..]` then throws an out-of-range exception before the delete line runs. `Pcm` runs once per sentence in the ordering theory: three sentences times four inline cases. It runs again in the Stop test. A broken espeak-ng setup would therefore scatter up to five files per run, one per test case, since the first throw ends each case.

In `Speak` the delete does sit in a finally block, but the file exists before that block is entered. The line right after it computes `host`. That line calls `AppFixture.FreePort()` when the host is not expected to answer, and an exception there leaks the file. The same is probably true of anything else that runs before the try. Tying the cleanup to the statement that creates the file closes that gap in both helpers at once.

I could wrap `Pcm` in its own try/finally and move the creation in `Speak` inside the existing try. That would mean two different hand-written patterns for the same job, and the `Speak` finally would keep mixing file cleanup with settings restoration. Instead I add a small nested `TempFile` class that takes its `Name` from `Path.GetTempFileName()` and deletes it in `Dispose`. Both helpers then declare their file with `using var`, and deletion follows from scope. Inside the nested class, `Path` still resolves to the framework type, because neither it nor the outer class has a member of that name.

In `Speak` the settings restoration stays in the finally block exactly as it is; only the `File.Delete(played)` line goes. Every use of the path becomes `played.Name`: the interpolated `PlaybackDevice` string, the argument handed to `whileSpeaking`, and the final `File.ReadAllBytes`. The callback still receives a string, so `StopCutsTheSpeechShort`, which builds a `FileInfo` from it, is unchanged. Cleanup order is also unchanged. The try/finally ends before the method's scope does, so settings are restored first and the file is deleted afterwards, as today. The bytes are read before either happens.

In `Pcm` the intermediate `samples` variable is no longer needed. The method can return `File.ReadAllBytes(wav.Name)[44..]` directly. A `using var` is disposed only after the return expression has been evaluated, so the file is read before it is deleted. The inner `using` block around the espeak process stays, so the process is still disposed before the WAV is read, and the method's doc comment remains accurate.

Take `Pcm("[\"The first one is short")` on a machine without espeak-ng. Today `Process.Start` throws and a zero-byte file such as `/tmp/tmpXXXX.tmp` is left behind. With the change the same exception reaches the test, but the file is gone. On a working machine both versions return the same samples from byte 44 onward and leave nothing behind. Likewise, `Speak("Piper", false, ...)` with a `FreePort()` that throws leaks the playback file today and will not after the change.

No assertion changes. Every check in both tests keeps comparing the same bytes against the same expectations, so nothing is loosened. What the change pins down is only the lifetime of the scratch files: created where they are declared, removed when the helper that declared them is left, on success or on failure.

@@ -49,13 +49,13 @@
     /// <summary>One chat turn with speech on; gives what reached the playback device.</summary>
     private async Task<byte[]> Speak(string activeSpeech, bool hostsAnswer, string prompt, Func<Llama2ChatPageViewModel, string, Task>? whileSpeaking = null)
     {
-        var played = Path.GetTempFileName();
+        using var played = new TempFile();
         var host = hostsAnswer ? app.StandInUrl : $"http://127.0.0.1:{AppFixture.FreePort()}";
         var settings = new Dictionary<string, object>
         {
             [nameof(AppGlobalSettings.XChatGPTSpeechEnabled)] = true,
             [nameof(AppGlobalSettings.ActiveSpeech)] = activeSpeech,
-            [nameof(AppGlobalSettings.PlaybackDevice)] = $"file:'|pv -qL 88200 -B 4096 >>{played}',raw",
+            [nameof(AppGlobalSettings.PlaybackDevice)] = $"file:'|pv -qL 88200 -B 4096 >>{played.Name}',raw",
             [nameof(AppGlobalSettings.PiperHost)] = host,
             [nameof(AppGlobalSettings.AzureSpeechEndpoint)] = host,
             [nameof(AppGlobalSettings.AzureSpeechKey)] = "stand-in key",
@@ -73,15 +73,14 @@
                 vm.InputMessage = prompt;
                 vm.SendCommand!.Execute(null);
                 await Until(() => vm.IsResponding);
-                if (whileSpeaking is not null) await whileSpeaking(vm, played);
+                if (whileSpeaking is not null) await whileSpeaking(vm, played.Name);
                 await Until(() => !vm.IsResponding);
             }, 90);
-            return File.ReadAllBytes(played);
+            return File.ReadAllBytes(played.Name);
         }
         finally
         {
             for (var i = 0; i < properties.Length; i++) properties[i].SetValue(null, saved[i]);
-            File.Delete(played);
         }
     }
 
@@ -97,15 +96,21 @@
     /// <summary>The samples espeak-ng makes of the text, without the WAV header.</summary>
     private static byte[] Pcm(string text)
     {
-        var wav = Path.GetTempFileName();
-        using (var espeak = Process.Start(new ProcessStartInfo("espeak-ng", ["--stdin", "-w", wav]) { RedirectStandardInput = true })!)
+        using var wav = new TempFile();
+        using (var espeak = Process.Start(new ProcessStartInfo("espeak-ng", ["--stdin", "-w", wav.Name]) { RedirectStandardInput = true })!)
         {
             espeak.StandardInput.Write(text);
             espeak.StandardInput.Close();
             espeak.WaitForExit();
         }
-        var samples = File.ReadAllBytes(wav)[44..];
-        File.Delete(wav);
-        return samples;
+        return File.ReadAllBytes(wav.Name)[44..];
+    }
+
+    /// <summary>An empty file in the temporary folder that is deleted when disposed, however the test ends.</summary>
+    private sealed class TempFile : IDisposable
+    {
+        public string Name { get; } = Path.GetTempFileName();
+
+        public void Dispose() => File.Delete(Name);
     }
 }
